Explosion fading only works for particle-based explosion types. When a type is shown by instancing its prefab, calling SetExplosionAlpha has no effect, and those explosions always draw at their prefab's opacity. In both modes, an alpha or size set before the manager's Type is assigned is silently dropped, because nothing exists yet to receive it. Callers have to know the mode and the order of calls to get a consistent look. The alpha should tint explosions in both modes, and both settings should hold no matter when they are made.

The manager works in one of two modes, decided when Type is set. If the prefab carries a ParticleSystem, m_system is created and every explosion becomes a hand-placed particle of that one system. Otherwise each explosion is a separate instance of the prefab, tracked in m_explosions. SetExplosionAlpha and SetExplosionSize both open with `if ( m_system != null )` and do nothing else. In instance mode they are therefore no-ops, and in particle mode they are also no-ops when called before Type has created the system.

For alpha, the particle path reads `m_system.renderer.material`, checks for `_TintColor`, and writes the new alpha into that colour. Instanced explosions get nothing comparable. A caller fading explosions out, for example during a transition, sees the particle types fade while the instanced types stay at full strength. The value is never stored either, so an explosion instantiated after the call would not get it even if the call had touched the existing ones.

For size, SetExplosionSize writes `m_system.startSize`, and Emit copies `m_system.startSize` into each new particle's size. A size set before Type runs is lost, and the system keeps the prefab's start size. I do not extend size to instanced explosions. startSize is an absolute particle size and there is no matching knob on an instanced prefab in these lines, so size stays a particle-mode setting. What I fix for size is only that it survives being set early.

I keep both settings in fields, each with a flag saying whether it was ever set. The flag matters for alpha. Many particle shaders ship a `_TintColor` whose alpha is not 1, so a default of 1 applied unconditionally would brighten every explosion that was never faded. With the flag, nothing is touched until a caller asks for an alpha, which matches today's behaviour for callers that never call the setters.

The tint code moves into a helper that takes a Renderer. It still reads `renderer.material` so each renderer gets its own material copy and the shared prefab material is never changed, and I keep that comment with it, reworded because it now covers any renderer and not just the system. A second overload takes a GameObject and runs the first over `GetComponentsInChildren<Renderer>()`. That covers an instanced explosion whose renderers sit on children. I name the parameter `rend` so it does not hide the inherited `renderer` member inside the helper.

SetExplosionAlpha then stores the value and applies it. In particle mode it goes to the system's renderer as before. In instance mode it goes to every explosion in m_explosions. That list can hold destroyed entries until Update prunes them, and those compare equal to null, so each entry is skipped when null. The list itself is null before Start, so that case is checked too, and the value is only stored. AddExplosion applies the stored alpha to each newly instanced explosion right after adding it to the list, so later explosions match earlier ones. The Type setter, right after InitParticles, pushes a stored size into `startSize` and a stored alpha onto the new system's renderer.

I considered reapplying alpha every frame from the pruning loop in Update, since that loop already walks the live explosions. That would cost a GetComponentsInChildren and a material lookup per explosion per frame, with up to 30 instances on desktop, for a value that only changes when the setter is called. Applying at creation and at each set is enough. One caveat is that a Detonator probably builds some of its visual pieces itself after instantiation. Renderers that appear later would not carry the tint until the next SetExplosionAlpha call, and this still has to be checked on the actual prefabs.

Two examples. Take a particle type whose material has a `_TintColor` alpha of 0.5, and a caller that runs SetExplosionAlpha(0.2) and SetExplosionSize(3) before assigning Type. Today m_system is null at both calls, so the system keeps alpha 0.5 and the prefab's start size, and every emitted particle uses that size. Afterwards, Type finds both flags set: startSize becomes 3, the tint alpha becomes 0.2, and Emit gives each new particle size 3. Now take an instance-mode type with three live explosions and a call to SetExplosionAlpha(0.2). Today nothing changes. Afterwards each renderer under those three explosions that has `_TintColor` gets alpha 0.2, and a fourth explosion added later gets 0.2 as soon as it is created.

Nothing changes for callers that never use the setters: both flags stay false and no material is touched. The public signatures of AddExplosion, SetExplosionAlpha, SetExplosionSize and Type stay the same, so the manager list built by the explosion manager keeps working unchanged. The new fields are cleared with the component and hold only value types, so OnDestroy needs nothing new.

A test should pin down several things. An alpha and a size set before Type reach the particle system. An alpha set in instance mode reaches existing explosions and ones added afterwards. A manager that never gets SetExplosionAlpha leaves the prefab's `_TintColor` alpha as it was. A destroyed explosion still in the list does not throw when the alpha is set.

@@ -36,6 +36,15 @@
 	private Camera m_playerCamera;
 	private bool m_bMustUpdateParticles;
 	
+	/// <summary>
+	/// Look settings are kept so they reach explosions created later, and the particle system when
+	/// Type is set after them. The flags leave prefab values alone until a caller sets a value.
+	/// </summary>
+	private bool m_bHasAlpha;
+	private float m_fAlpha = 1.0f;
+	private bool m_bHasSize;
+	private float m_fSize;
+	
 	void Start()
 	{
 		if ( GameContext.DEBUG_ANDROID_CRASH )
@@ -117,22 +126,32 @@
 	
 	public void SetExplosionAlpha( float fAlpha )
 	{
+		m_fAlpha    = fAlpha;
+		m_bHasAlpha = true;
+		
 		if ( m_system != null )
 		{
-			// Reading renderer.material gives this renderer its own material copy, so the tint
-			// change stays on this system.
-			Material mat = m_system.renderer.material;
-			if ( mat != null && mat.HasProperty( "_TintColor" ) )
-			{
-				Color color = mat.GetColor( "_TintColor" );
-				color.a = fAlpha;
-				mat.SetColor( "_TintColor", color );
+			ApplyAlpha( m_system.renderer );
+		}
+		else if ( m_explosions != null )
+		{
+			foreach ( FF_Explosion explosion in m_explosions )
+			{
+				// Destroyed explosions stay in the list until Update prunes them.
+				if ( explosion != null )
+				{
+					ApplyAlpha( explosion.gameObject );
+				}
 			}
 		}
 	}
 	
 	public void SetExplosionSize( float fSize )
 	{
+		m_fSize    = fSize;
+		m_bHasSize = true;
+		
+		// The size only applies to the particle mode; instanced explosions keep their prefab size.
 		if ( m_system != null )
 		{
 			m_system.startSize = fSize;
@@ -200,6 +219,11 @@
 				}
 				
 				m_explosions.Add( explosion );
+				
+				if ( m_bHasAlpha )
+				{
+					ApplyAlpha( go );
+				}
 			}
 		}
 		
@@ -321,6 +345,16 @@
 					m_system.transform.parent = this.transform;
 					
 					InitParticles();
+					
+					// Settings made before the type was chosen reach the new system now.
+					if ( m_bHasSize )
+					{
+						m_system.startSize = m_fSize;
+					}
+					if ( m_bHasAlpha )
+					{
+						ApplyAlpha( m_system.renderer );
+					}
 				}
 			}
 		}
@@ -347,6 +381,27 @@
 		m_bMustUpdateParticles = true;
 	}
 	
+	void ApplyAlpha( GameObject go )
+	{
+		foreach ( Renderer rend in go.GetComponentsInChildren<Renderer>() )
+		{
+			ApplyAlpha( rend );
+		}
+	}
+	
+	void ApplyAlpha( Renderer rend )
+	{
+		// Reading renderer.material gives this renderer its own material copy, so the tint
+		// change stays on this renderer and not on the shared prefab material.
+		Material mat = rend.material;
+		if ( mat != null && mat.HasProperty( "_TintColor" ) )
+		{
+			Color color = mat.GetColor( "_TintColor" );
+			color.a = m_fAlpha;
+			mat.SetColor( "_TintColor", color );
+		}
+	}
+	
 	void Emit( Vector3 v3Position, Vector3 v3Velocity )
 	{
 		if ( m_system != null )
